When a login attempt is rejected with "Invalid UserId / Password", the login screen wipes both the employee ID and the password and puts the cursor back in the ID box. Usually only the password was mistyped, so the user has to type or scan the ID again every time. A scanned ID with no password also ends up cleared. A rejected attempt should keep the ID and put the cursor in the empty password box. After a synchronization finishes, the cursor should again land in the box the user needs next. Every other outcome should still clear both fields.

Today LoginMenuItem_Click ends with a finally block that always does the same three things. It empties EmployeeIdTextBox, empties passwordTextBox and focuses EmployeeIdTextBox. The block runs on every exit path: the two "Invalid UserId / Password" returns, the demo-mode "no employees" return, the catch for exceptions, and the normal return once the MainForm dialog closes. Clearing everything makes sense after a session or an error. After a rejected password it throws away the part the user got right.

This matters most for the barcode path. BarcodeScanner_BarcodeScan writes the scanned value into EmployeeIdTextBox and queues ClickLoginButton, which runs the login whatever the password box holds. Take a user who scans a badge before typing a password. Outside demo mode that attempt fails, the scanned ID is wiped, and the user has to scan again after typing the password. The keyboard case is similar. With ID "1042" and password "wrong", the user sees the error and then faces two empty boxes with the cursor in the ID box. With the change, the same input leaves "1042" in the ID box, an empty password box, and the cursor in the password box.

I want the keep-or-clear decision to rest on the outcome, not on which return was taken. So I declare a local flag, keepEmployeeId, before the try block so the finally block can read it. I set it only right before the two "Invalid UserId / Password" messages. The first is the branch where no employee row was found, after the admin and demo fallbacks. The second is the branch where passwordOK is still false. Every other path leaves the flag false: the empty-database return in demo mode, any exception caught by the catch, and the return after a completed session. All of those keep clearing both fields as they do now. The catch comment saying that the finally block clears the ID and password stays true. So does the comment on ShowDialog about clearing after the session ends.

I treat both rejection branches the same and keep the ID in both. The message deliberately does not say whether the ID or the password was wrong, and the screen should not give that away through different field handling. Keeping a wrong ID does little harm, because the user can still move back to the ID box and correct it.

The finally block becomes a call to ResetLoginFields(keepEmployeeId). That helper always empties passwordTextBox, empties EmployeeIdTextBox only when the flag is false, and then hands focus to a second helper, FocusLoginField. FocusLoginField focuses the password box when the ID box holds text, and the ID box otherwise. I split it out because the synchronization hooks need the same choice. StartSynchronization disables every direct child control, so the focused box loses focus. EndSynchronization re-enables the controls and menu items but never sets focus again, so after a sync the user has to tap into a box before typing or scanning. Calling FocusLoginField at the end of the visible branch of EndSynchronization fixes that. It also keeps a kept ID useful across a sync: the cursor returns to the password box rather than the ID box.

I considered a simpler route: clear only the password in the finally block and always keep the ID. But then a finished session would leave the previous employee's ID on the screen for the next person, and the comments about the screen being ready for the next login would become false. I also considered stopping the barcode path from starting a login when the password is empty. That changes when a login runs, and in demo mode an empty password is accepted. Keeping the ID after a rejection covers the scan-first case without touching when logins fire.

On the unchanged paths the focus result stays as it was. After a session, an exception or the empty-database return, the ID box is empty, so FocusLoginField focuses EmployeeIdTextBox, just as the old finally block did. The Enter-key handlers are untouched. Enter in the ID box still moves to the password box, and Enter in the password box still calls LoginMenuItem_Click. So a user whose ID was kept only has to type the password and press Enter.

One subtle point is ordering. The MessageBox for a rejection is modal and shows before the return, so the finally block, and with it the focus change, runs after the user dismisses the message. The cursor is in the password box when the user returns to the form. When the login comes from a scan, ClickLoginButton has already moved to the UI thread through BeginInvoke before LoginMenuItem_Click runs. The focus calls in the finally block therefore still run on the UI thread.

The tests drive LoginMenuItem_Click through reflection after setting passwordTextBox. They should pin down four things. After a rejected password, EmployeeIdTextBox keeps its text and passwordTextBox is empty. After an unknown ID, the ID is also kept. After an exception from the data layer, both fields are empty. After a successful login once the dialog closes, both fields are empty. A further case could simulate EndSynchronization on a visible screen with an ID present and check that the password box holds focus.

@@ -45,6 +45,10 @@
         
         private void LoginMenuItem_Click(object sender, EventArgs e)
         {
+            // Set when the entered credentials are rejected, so the finally block keeps the
+            // employee ID and only asks for the password again.
+            bool keepEmployeeId = false;
+
             try
             {
                 string userId = this.EmployeeIdTextBox.Text;
@@ -101,6 +105,7 @@
 
                 if (empRow == null)
                 {
+                    keepEmployeeId = true;
                     MessageBox.Show("Invalid UserId / Password");
                     return;
                 }
@@ -116,6 +121,7 @@
 
                 if (!passwordOK)
                 {
+                    keepEmployeeId = true;
                     MessageBox.Show("Invalid UserId / Password");
                     return;
                 }
@@ -142,9 +148,10 @@
             }
             finally
             {
-                this.EmployeeIdTextBox.Text = "";
-                this.passwordTextBox.Text = "";
-                this.EmployeeIdTextBox.Focus();
+                // A rejected ID and password keep the ID so only the password has to be typed
+                // again. Every other outcome, including errors and the end of a session, clears
+                // both fields.
+                ResetLoginFields(keepEmployeeId);
             }
         }
 
@@ -241,6 +248,39 @@
                 {
                     item.Enabled = true;
                 }
+
+                // Disabling the controls took the focus away, so it is put back on the box the
+                // user has to fill next.
+                FocusLoginField();
+            }
+        }
+
+        /// <summary>
+        /// Clears the password and, unless keepEmployeeId is set, the employee ID, then focuses
+        /// the box the user has to fill next.
+        /// </summary>
+        private void ResetLoginFields(bool keepEmployeeId)
+        {
+            if (!keepEmployeeId)
+            {
+                this.EmployeeIdTextBox.Text = "";
+            }
+            this.passwordTextBox.Text = "";
+            FocusLoginField();
+        }
+
+        /// <summary>
+        /// Focuses the password box when an employee ID is already entered, otherwise the ID box.
+        /// </summary>
+        private void FocusLoginField()
+        {
+            if (this.EmployeeIdTextBox.Text.Length > 0)
+            {
+                this.passwordTextBox.Focus();
+            }
+            else
+            {
+                this.EmployeeIdTextBox.Focus();
             }
         }
     }
